When a `connect`, `disconnect` or `set_control_value` operation is rejected, the message only recites the whole rule. It does not say whether the source end, the destination end, a bound or `decimalPlaces` is at fault, so whoever submitted the plan has to guess. Keep the current wording, but follow it with every fault found in that operation. Which operations pass or fail must not change.

Both checks fold several independent conditions into one boolean and then throw one fixed sentence. For `set_control_value`, a non-finite bound, a minimum above the maximum and a `decimalPlaces` outside 0..12 all end in the same text. `RequireConnection` is worse: a missing source, a missing destination, an end with no selector and an end with two selectors all collapse into `ambiguous`. The code knows which condition matched and discards that just before it throws. Callers run `CanvasPlanParser.Parse` inside a try, so this text is probably most of what the submitter has to work with when correcting the plan.

I keep each existing sentence as the start of the message and append "Found:" with the specific faults. The rule itself is still useful to a reader, and anything that matches on the opening words keeps working; a comparison against the complete text would notice the difference, so that is worth checking. Throwing at the first fault with its own message would be shorter, but a plan with two mistakes would then need two submissions. Collecting the faults in a list and joining them gives the full answer for that operation at once.

Take a control value with minimum 0, maximum 10 and `decimalPlaces` 15. Today the message is "set_control_value needs finite minimum <= maximum and decimalPlaces 0..12." and nothing more. With the change it continues with "Found: decimalPlaces 15 is outside 0..12." Likewise, a `connect` with both refs present, `sourceOutput` 0 together with `sourcePortId` "out", and a valid destination selector gets only the general sentence now. Afterwards it also reads "Found: both sourceOutput and sourcePortId are set."

The set of accepted operations has to stay identical. A null bound still passes, because the finiteness test needs a value and the comparison with null is false; a null `decimalPlaces` still falls outside the range pattern. In the connection check, `is not >= 0` is true for both null and a negative index, which is exactly what the present pair of tests expresses. A negative index with a port id still counts as two selectors. The present code skips the missing-selector test when a ref is absent, but that case is rejected anyway, so dropping the guard only lets the message mention the selector as well. I format the numbers with the invariant culture so that a bound such as 0.5 reads the same on every machine.

Tests should pin both the acceptance boundary and the detail: `decimalPlaces` 12 passes and 13 is named; minimum 5 with maximum 1 reports both numbers; equal bounds pass. For connections, I would cover each end separately with no selector, with index -1 alone and with both selectors, plus one operation that has faults on both ends, to prove that a single rejection lists them all in a stable order. One assertion per operation kind that the original sentence still opens the message guards the compatible part.

@@ -136,9 +136,15 @@
                     // is false when either bound is null, so the order is only checked when both
                     // are given. For example, minimum 5 with maximum 1 fails. A null decimalPlaces
                     // does not match the range pattern and passes.
-                    if (new[] { operation.Minimum, operation.Maximum }.Any(bound => bound is { } number && !double.IsFinite(number))
-                        || operation.Minimum > operation.Maximum || operation.DecimalPlaces is < 0 or > 12)
-                        throw new CanvasPlanException("set_control_value needs finite minimum <= maximum and decimalPlaces 0..12.");
+                    var rangeFaults = new List<string>();
+                    if (operation.Minimum is { } minimum && !double.IsFinite(minimum)) rangeFaults.Add("minimum is not finite");
+                    if (operation.Maximum is { } maximum && !double.IsFinite(maximum)) rangeFaults.Add("maximum is not finite");
+                    if (operation.Minimum > operation.Maximum)
+                        rangeFaults.Add(FormattableString.Invariant($"minimum {operation.Minimum} is above maximum {operation.Maximum}"));
+                    if (operation.DecimalPlaces is < 0 or > 12)
+                        rangeFaults.Add(FormattableString.Invariant($"decimalPlaces {operation.DecimalPlaces} is outside 0..12"));
+                    if (rangeFaults.Count > 0)
+                        throw new CanvasPlanException("set_control_value needs finite minimum <= maximum and decimalPlaces 0..12. Found: " + string.Join("; ", rangeFaults) + ".");
                     break;
                 case "set_script_code":
                     RequireTarget(operation);
@@ -381,20 +387,24 @@
 
     private static void RequireConnection(CanvasPlanOperation operation)
     {
-        var refsMissing = string.IsNullOrWhiteSpace(operation.Source) || string.IsNullOrWhiteSpace(operation.Destination);
+        // Faults of both ends are collected, so one rejection names every field to correct.
+        var faults = new List<string>();
+        if (string.IsNullOrWhiteSpace(operation.Source)) faults.Add("source is missing or blank");
+        if (string.IsNullOrWhiteSpace(operation.Destination)) faults.Add("destination is missing or blank");
         // A side lacks a selector when it has neither a non-negative index nor a non-blank port
         // id; -1 with no port id counts as missing.
-        var sourceAmbiguous = !refsMissing && (operation.SourceOutput is not { } output || output < 0)
-            && string.IsNullOrWhiteSpace(operation.SourcePortId);
-        var destinationAmbiguous = !refsMissing && (operation.DestinationInput is not { } input || input < 0)
-            && string.IsNullOrWhiteSpace(operation.DestinationPortId);
+        if (operation.SourceOutput is not >= 0 && string.IsNullOrWhiteSpace(operation.SourcePortId))
+            faults.Add("neither a non-negative sourceOutput nor a sourcePortId is set");
+        if (operation.DestinationInput is not >= 0 && string.IsNullOrWhiteSpace(operation.DestinationPortId))
+            faults.Add("neither a non-negative destinationInput nor a destinationPortId is set");
         // A side that sets both an index and a port id is also rejected, even when the index is
         // negative. So each side ends up with exactly one selector, e.g. sourceOutput 0 alone or
         // sourcePortId alone.
-        var ambiguous = refsMissing || sourceAmbiguous || destinationAmbiguous
-            || (operation.SourceOutput is not null && !string.IsNullOrWhiteSpace(operation.SourcePortId))
-            || (operation.DestinationInput is not null && !string.IsNullOrWhiteSpace(operation.DestinationPortId));
-        if (ambiguous)
-            throw new CanvasPlanException(operation.Op + " needs source and destination plus exactly one sourceOutput/sourcePortId and destinationInput/destinationPortId selector.");
+        if (operation.SourceOutput is not null && !string.IsNullOrWhiteSpace(operation.SourcePortId))
+            faults.Add("both sourceOutput and sourcePortId are set");
+        if (operation.DestinationInput is not null && !string.IsNullOrWhiteSpace(operation.DestinationPortId))
+            faults.Add("both destinationInput and destinationPortId are set");
+        if (faults.Count > 0)
+            throw new CanvasPlanException(operation.Op + " needs source and destination plus exactly one sourceOutput/sourcePortId and destinationInput/destinationPortId selector. Found: " + string.Join("; ", faults) + ".");
     }
 }
